The file column can report whether all its cells are expanded and can expand or collapse them all, but only when code asks it to. The column itself gives the user no way to do this, so every form that wants it must handle the grid's header clicks and pick out the right column.

Let a form switch on, per column, a mode in which a left click on the column's own header expands all cells, or collapses them if all are already expanded. It must be off by default, be settable in the designer, survive copying the column, and stop working once the column leaves the grid.

The column already has both halves of this feature. `IsAllCellsExpanded` tells whether everything is open, and `ExpandCollapseAll` takes a `bool state` and applies it to the column. Nothing joins them to user input. `OnDataGridViewChanged`, the natural moment to connect to a grid, only calls the base method and sets `MinimumWidth` to 70. A form that wants a clickable header therefore has to subscribe to the grid, compare column indexes and call the two members itself, and the next form has to repeat that.

I want the column to own this behaviour, because it knows its `Index` and its grid. A custom header cell with its own mouse override would also work, but it would replace whatever header cell a form has assigned and would need a new class. The grid's `ColumnHeaderMouseClick` event carries the column index and the button, which is all the decision needs, so I subscribe to that event and leave the header cell alone.

The behaviour has to be opt-in. Some forms probably handle header clicks already and call `ExpandCollapseAll` there. If the column reacted unconditionally, one click would toggle twice and the cells would end where they began. So a new boolean property, `ExpandCollapseOnHeaderClick`, defaults to false, and the handler returns at once while it is false. `DefaultValue(false)` keeps the designer from writing the property out for columns that never use it, and the attributes need `System.ComponentModel`.

The delicate part is the subscription's lifetime. By the time `OnDataGridViewChanged` runs, `DataGridView` already holds the new value, which is null after removal, so the previous grid can no longer be reached through it. I therefore keep the subscribed grid in a field, `_headerGrid`. One method, `AttachHeaderClick`, unsubscribes from the stored grid if there is one, stores the new one and subscribes if that is not null. Attaching, moving and removing all go through this path, and a column never holds two subscriptions. `Dispose` passes null to the same method, but only when `disposing` is true, since a finalizer should not touch another managed object.

I considered subscribing only while the property is true. That would make the setter manage events as well, and it would have to cope with being set before the column has a grid. Checking the flag inside the handler avoids that ordering question, at the cost of one cheap call per header click.

Copying needs its own step. The base `Clone` creates a column of the same type and copies the properties that the base class knows about, so a property declared here would silently fall back to false in the copy. I override `Clone` to carry the flag over. The subscription must not be copied, and it is not: the clone starts with a null `_headerGrid` and subscribes when it joins a grid of its own.

Take a column at index 2 with the property set to true and at least one cell still folded, so that `IsAllCellsExpanded` is false. A left click on its header raises the event with `ColumnIndex` 2. Today the column does nothing with that click. With the new handler, it calls `ExpandCollapseAll( true )`. If every cell is then open, the next click finds `IsAllCellsExpanded` true and calls `ExpandCollapseAll( false )`. A click on the header at index 3, or a right click on index 2, returns before either member is touched, so a context menu on the header keeps working.

Some points rest on other code and should be checked. I take `true` to mean expand in the cell's own method, as the order of words in the summary of `ExpandCollapseAll` suggests. If no cell has anything to expand, `IsAllCellsExpanded` probably reports true, and the click then asks for a collapse, which ought to be harmless. A form that turns on automatic sorting for this column would get both sorting and toggling from one click. I leave that combination to the form, because the property is its explicit choice, and I mention it in the property's remarks.

Tests should pin down that the default is false and that a header click then changes nothing. With the property on, they should cover a partly expanded column going to fully expanded and then to collapsed, and clicks with another button or on another column being ignored. A column removed from a grid should no longer react to that grid's clicks, and one moved to a second grid should toggle exactly once per click there. A clone should keep the flag.

@@ -1,10 +1,14 @@
 namespace VisualComponents {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// Колонка кнопок, позволяющая выбрать несколько файлов
     /// </summary>
     public class DataGridViewFileControlColumn : DataGridViewColumn {
+        // The grid whose header clicks are being listened to, or null.
+        private DataGridView _headerGrid;
+
         /// <inheritdoc/>
         public override DataGridViewCell CellTemplate {
             // Returns the assigned cell template.
@@ -18,6 +22,16 @@
             // Sets the given value.
             set => base.MinimumWidth = value;
         }
+
+        /// <summary>
+        /// Раскрывать/сворачивать все ячейки щелчком по заголовку колонки
+        /// </summary>
+        /// <remarks>
+        /// При автоматической сортировке щелчок также отсортирует строки
+        /// </remarks>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        public bool ExpandCollapseOnHeaderClick { get; set; }
 
         /// <summary>
         /// Все ячейки раскрыты и все файлы видны
@@ -50,6 +64,17 @@
         }
 
         /// <summary>
+        /// Создает копию колонки
+        /// </summary>
+        /// <returns>Копия колонки</returns>
+        public override object Clone() {
+            // The base class copies only the properties it knows about.
+            var column = (DataGridViewFileControlColumn)base.Clone();
+            column.ExpandCollapseOnHeaderClick = ExpandCollapseOnHeaderClick;
+            return column;
+        }
+
+        /// <summary>
         /// Все раскрыть/свернуть
         /// </summary>
         /// <param name="state">Состояние</param>
@@ -69,6 +94,8 @@
             base.OnDataGridViewChanged();
             // Goes through the setter above, so the minimum width becomes 70.
             MinimumWidth = 70;
+            // DataGridView already holds the new grid here, or null after removal.
+            AttachHeaderClick( DataGridView );
         }
 
         /// <summary>
@@ -76,7 +103,33 @@
         /// </summary>
         /// <param name="disposing">Признак освобождения</param>
         protected override void Dispose(bool disposing) {
+            if(disposing) {
+                AttachHeaderClick( null );
+            }
+
             base.Dispose( disposing );
+        }
+
+        // Moves the header click subscription from the previous grid to the given one.
+        private void AttachHeaderClick(DataGridView grid) {
+            if(_headerGrid != null) {
+                _headerGrid.ColumnHeaderMouseClick -= OnGridColumnHeaderMouseClick;
+            }
+
+            _headerGrid = grid;
+
+            if(_headerGrid != null) {
+                _headerGrid.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
+            }
+        }
+
+        // The grid raises this event for every column, so other headers are filtered out.
+        private void OnGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if(!ExpandCollapseOnHeaderClick || e.Button != MouseButtons.Left || e.ColumnIndex != Index) {
+                return;
+            }
+
+            ExpandCollapseAll( !IsAllCellsExpanded );
         }
     }
 }
